Tests that need different dictionary values today write the file straight through its path. That cannot work while reads are blocked: the path is then a named pipe, so writing to it hangs the test and the kept copy goes stale. Nothing pins down that the running host serves the dictionary as it stands at each read. A test that fails between blocking and unblocking also leaves the kept copy behind in the temp folder. The dictionary helper should be able to change what the host serves, blocked or not, and clean up after itself.

The `DictionaryFile` helper writes a temp file, points `CANCOMM_DICTIONARY` at it and deletes it on dispose. `BlockReads` moves the file aside to `Path + ".kept"` and puts a fifo in its place. `Unblock` opens the fifo for writing, moves the kept file back over the fifo path and writes its bytes into the pipe, so the waiting reader gets the text. `Dispose` is a single `File.Delete(Path)`.

Other tests that share this collection change values by calling `File.WriteAllText(dictionary.Path, ...)` after creating the dictionary. One replaces an `f32 80.5` entry with `f32 77.5` and expects the new value. So the suite already relies on the host rereading the file at each read, and the comment on `BlockReads` ("The stand-in's next read waits") says the same. No test in this file checks it, though. If that behaviour regressed, those tests would fail in ways that point somewhere else.

Writing through the path also breaks while reads are blocked. At that point `Path` is a fifo. `File.WriteAllText` on it opens the pipe for writing and may wait for a reader, or it may push text into a pipe whose reader is already waiting. Either way the kept copy, which `Unblock` moves back and serves, does not get the new text. The test author would have to know about the `.kept` naming to do it right. That convention belongs inside the helper.

I want a `Rewrite(string text)` method on `DictionaryFile` that always changes what the host serves next. If the kept file exists, reads are blocked, and the text goes into the kept file. `Unblock` then moves that file back and writes those bytes to the waiting reader, so the blocked read answers with the rewritten text. Otherwise the text goes straight to `Path`. I use `File.Exists(KeptPath)` as the test instead of a flag. That way no state can drift from what is actually on disk, and it matches how `BlockReads` and `Unblock` already work, only through file moves. The `.kept` suffix appears twice in the current code. I give it one name, a private `KeptPath` property next to `Path`, and use it in `BlockReads`, `Unblock`, `Rewrite` and `Dispose`.

I also considered changing the callers that use `File.WriteAllText` directly. That is outside this file, and their use still works when nothing is blocked, so I leave them. `Path` stays public and keeps its name, so every existing call keeps compiling and behaving as it does now.

`Dispose` has a gap. A test that calls `BlockReads` and then fails before `Unblock` leaves the kept file in the temp folder. `Dispose` removes the fifo, because `File.Delete` unlinks any non-directory, but it never touches `Path + ".kept"`. Adding `File.Delete(KeptPath)` handles that, and `File.Delete` is a no-op when the file is absent, so the normal path costs nothing. A host stuck opening the deleted fifo is not my concern here. The constructor already kills leftover hosts before the next test writes its file.

The first new test pins the reread behaviour. The dictionary starts as "5 0x6600 0x02 i8 1\n5 0x6600 0x04 u8 3\n". After `Open`, reading 5/0x6600/4 gives { 3 }. I record the single running host and rewrite the dictionary to "5 0x6600 0x04 u8 7\n". On the same client, the same read must now give { 7 }. Reading subindex 2 must now fail with "object does not exist in object directory", the same description the first test checks for a missing entry. The host's `Id` must be unchanged, so the new values come from rereading and not from a restart. With `Rewrite` plain, the second read would give { 7 }. If the host cached its first load, the test would see { 3 } and fail, which is what it is meant to catch.

The second test covers a rewrite while blocked. The dictionary starts as "5 0x2000 0x01 f32 -12.5\n", and the client opens with `SendCommandTimeoutMs = 5000`. I set that explicitly because the existing timeout test shows a timed-out read leaves the client closed, and a 300 ms wait must stay well inside the limit. Then it calls `BlockReads`, rewrites to "5 0x2000 0x01 f32 20.25\n", unblocks from a task after 300 ms and reads 5/0x2000/1. The read must decode to 20.25f through a `Float32` `LogicalSdo`, the same way the first test decodes -12.5f. 20.25 is exactly representable, so equality is safe. Written the naive way, this rewrite would either hang on the fifo or leave `Unblock` serving -12.5.

The third test needs no host. It creates a dictionary, blocks it and disposes it without unblocking. Neither `dictionary.Path` nor `dictionary.Path + ".kept"` may exist afterwards. `File.Exists` is true for a fifo on Unix, so the first assertion also checks that the pipe is gone. Under the current `Dispose` the second assertion fails, because the kept file stays. Since this test never opens a client, nothing waits on the pipe and disposing it cannot block.

One edge case is calling `Rewrite` before anything has read. That is just a file write and the host picks it up at its first read, including the read `Open` probably makes. Another is calling `Rewrite` twice while blocked. Both writes land in the kept file and the last one wins, which is what a caller expects. Calling `Unblock` without `BlockReads` already fails on the missing kept file today, and that is not part of this change.

The class summary of `DictionaryFile` says only that it names the file through the environment variable. I add a sentence saying that rewriting it changes what the host serves from its next read, so the comment covers the new method. The `Unblock` summary already says the file becomes a plain one again, which stays true, so I leave it. The existing tests keep every assertion. `BlockReads` and `Unblock` behave exactly as before, apart from building the kept path through the new property.

@@ -48,6 +48,26 @@
     }
 
     [Fact]
+    public void ReadsServeTheDictionaryAsItIsWhenRead()
+    {
+        using var dictionary = new DictionaryFile("5 0x6600 0x02 i8 1\n5 0x6600 0x04 u8 3\n");
+        using var client = LegacyHostCollection.CreateClient();
+        client.Open();
+        Assert.Equal(new byte[] { 3 }, client.ReadSdo(5, 0x6600, 4).Data);
+        var host = LegacyHostCollection.RunningHosts().Single();
+
+        dictionary.Rewrite("5 0x6600 0x04 u8 7\n");
+        Assert.Equal(new byte[] { 7 }, client.ReadSdo(5, 0x6600, 4).Data);
+        var removed = client.ReadSdo(5, 0x6600, 2);
+        Assert.True(removed.HasError);
+        Assert.Equal("object does not exist in object directory", removed.Error.Description);
+
+        // The same host answered: it reads the file anew, it was not restarted.
+        Assert.Equal(host.Id, LegacyHostCollection.RunningHosts().Single().Id);
+        client.Close();
+    }
+
+    [Fact]
     public void OpenWithoutDictionaryFileFailsAndStaysClosed()
     {
         using var dictionary = new DictionaryFile("");
@@ -92,6 +112,36 @@
         Assert.Equal(new byte[] { 1 }, client.ReadSdo(5, 0x6600, 2).Data);
         client.Close();
     }
+
+    [Fact]
+    public void ARewriteWhileReadsAreBlockedIsWhatTheWaitingReadGets()
+    {
+        using var dictionary = new DictionaryFile("5 0x2000 0x01 f32 -12.5\n");
+        using var client = LegacyHostCollection.CreateClient(new() { SendCommandTimeoutMs = 5000 });
+        client.Open();
+
+        dictionary.BlockReads();
+        dictionary.Rewrite("5 0x2000 0x01 f32 20.25\n");
+        var unblock = Task.Run(() => { Thread.Sleep(300); dictionary.Unblock(); });
+        var temperature = new LogicalSdo("Temp", 5, 0x2000, 1, SdoAccessType.ReadOnly, SdoDataType.Float32);
+        client.ReadSdo(5, 0x2000, 1).Data.CopyTo(temperature.Data, 0);
+        unblock.Wait();
+
+        Assert.Equal(20.25f, temperature.GetData<float>());
+        client.Close();
+    }
+
+    [Fact]
+    public void DisposingABlockedDictionaryLeavesNoFilesBehind()
+    {
+        var dictionary = new DictionaryFile("5 0x6600 0x04 u8 3\n");
+        dictionary.BlockReads();
+
+        dictionary.Dispose();
+
+        Assert.False(File.Exists(dictionary.Path));
+        Assert.False(File.Exists(dictionary.Path + ".kept"));
+    }
 }
 
 [CollectionDefinition(Name, DisableParallelization = true)]
@@ -114,6 +164,7 @@
 
 /// <summary>
 /// A cancomm dictionary file in the temp folder, named to the stand-in through CANCOMM_DICTIONARY.
+/// Rewriting it changes what the host serves from its next read on.
 /// </summary>
 public sealed class DictionaryFile : IDisposable
 {
@@ -134,7 +185,21 @@
     public static DictionaryFile Default() =>
         new(File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "cancomm-dictionary.txt")));
 
-    public void Dispose() => File.Delete(Path);
+    /// <summary>
+    /// Where the file waits while reads are blocked.
+    /// </summary>
+    private string KeptPath => Path + ".kept";
+
+    /// <summary>
+    /// Replaces the served text. While reads are blocked the waiting read gets this text on <see cref="Unblock"/>.
+    /// </summary>
+    public void Rewrite(string text) => File.WriteAllText(File.Exists(KeptPath) ? KeptPath : Path, text);
+
+    public void Dispose()
+    {
+        File.Delete(Path);
+        File.Delete(KeptPath);
+    }
 
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     private static extern int mkfifo(string path, uint mode);
@@ -149,7 +214,7 @@
     /// </summary>
     public void BlockReads()
     {
-        File.Move(Path, Path + ".kept");
+        File.Move(Path, KeptPath);
         MakeFifo(Path);
     }
 
@@ -159,7 +224,7 @@
     public void Unblock()
     {
         using var fifo = new FileStream(Path, FileMode.Open, FileAccess.Write);
-        File.Move(Path + ".kept", Path, true);
+        File.Move(KeptPath, Path, true);
         fifo.Write(File.ReadAllBytes(Path));
     }
 }
